The rules for how a controller's replies reach the view model are written out several times in EmptyCRUDProcessor. Both constructors spell out the same five event subscriptions, and three reply handlers each carry their own copy of the code that adds a failure message to the stored errors. A correction made in one copy can easily miss the others, leaving processors that behave differently depending on constructor or reply type. Please rewrite this so that each rule is stated once. Subscriptions, stored errors, their order and everything callers see must stay exactly as today.

EmptyCRUDProcessor depends on two pieces of behaviour to keep its view model right: it has to listen to the wrapped controller, and it has to record a failed reply among the view model's errors. Both work today. What bothers me is that neither has a single home. The listening is written out twice and the recording three times, and nothing except careful reading keeps the copies alike.

The subscriptions come first. Each constructor ends with the same five statements, attaching handlers to OnMessage, OnExceptionObject, OnError, OnContentObject and OnContentObjectList. If a sixth event ever matters, or a handler is renamed, both lists need the same treatment. Missing one would give a processor that works when handed a ready controller and silently ignores some replies when it builds its own. The compiler would not object, because a missing subscription is perfectly legal code.

The error recording is the larger repetition. The handlers for a content object, for a content list and for an exception each read GetErrors, copy the result into a new list or start an empty one when it is null, add an ErrorObject with an empty field and the reply's ExceptionMessage, and hand the array to SetErrors. The three blocks match statement for statement. The comment in the list handler even says that it does the same as the single-object handler, which is a good sign that the code should say so itself.

I want one private method that attaches the handlers and one that appends the failure message. The constructors call the first as their last step, and the three handlers call the second inside their existing check of eventArgs.Exception. Each rule then has one place to read and one place to change, while every handler still shows at a glance which status it sets and when it records an error.

For the constructors, the obvious alternative is chaining, with the second one delegating to the first. The second constructor builds its controller in its own body, though, so chaining would mean moving that choice into a static function evaluated before the body runs. That reshapes the selection code for no gain here, since only the wiring is repeated. A shared call at the end leaves the selection alone and still removes the duplicate list.

For the errors, I could go further and fold the three handlers into one general routine that takes a status word and a success action. I don't think that pays off. The exception handler stores the message through SetException before it looks at the flag, whereas the content and list handlers have an else branch for the successful case. Forcing those shapes together would hide real differences behind parameters. Only the append is truly common, so only the append should be shared.

Another possible home is ObserverObject itself, since it owns the errors. That would widen a type which other code probably uses as well, just to tidy one class. The message also comes from MethodEventArgs, which the processor already handles, and turning a controller reply into view model state is this class's job. A private method here keeps the change contained and adds nothing to the public or protected surface.

I pass the whole MethodEventArgs to the append method and not just the message. All three handlers already have that object at hand, and all three take the text from the same property, so reading it inside the shared method removes one more thing the call sites could get wrong. The check of the Exception flag stays outside, because it also decides whether the content and list handlers take their else branch.

Take a view model holding two errors with the messages "timeout" and "refused", and a content reply whose Exception is true and whose ExceptionMessage is "not found". The present code copies the two, adds a third with field "" and defaultMessage "not found", and stores an array of three in that order. The new code starts with an empty list, takes in the two stored errors with AddRange, adds the same third one and stores the same array. The list and exception handlers give this result too, now through the same statements.

The null case deserves a separate look, since it is the reason for the present if and else. When GetErrors returns null, today's code creates an empty list, and a reply with the message "not found" leaves an array of one. In the shared method the list always begins empty and the copy is skipped for null, so the outcome is again an array of one. The else branch simply has nothing left to do. The existing array is never modified in either version, because the work happens on a fresh list.

The exception handler has one more case that must survive. With Exception false and an ExceptionMessage of "late reply", SetException still receives "late reply", while the stored errors are not touched. I keep the SetException call ahead of the check and leave the check where it is, so that distinction holds. ReportViewModel follows afterwards as before, and subscribers still get the view model once the errors are in place.

Timing in the constructors matters as well. Both assign the controller, the view model and the controller type before they subscribe, so a handler can never run against a view model that has not been set. The shared call goes in the same final position. A null controller still fails with a NullReferenceException at the first subscription, only one call deeper. Whether that deserves a clearer exception is a separate question, and I leave it alone because the request is for unchanged behaviour.

EmptyCRUDView derives from this class and calls ReportViewModel with CRUDViewModel and the event arguments, so the inherited surface has to stay as it is. Both constructor signatures are untouched and the new methods are private, which means derived classes compile and behave as they do now. A few comments need to move with the code: the first constructor speaks of subscriptions below it, and the explanation of how errors build up belongs beside the code that does it.

Tests should pin down the equivalence from outside. For a processor made through each constructor, raising any one of the five events should run its handler exactly once, which would catch both a lost and a doubled subscription. For each of the three failure routes, I would start from null errors and from two stored errors, then check the resulting length, the order, the empty field and the message. One further case should raise OnExceptionObject with Exception false and confirm that the stored errors are unchanged.

@@ -80,22 +80,13 @@
         ObserverObject<T> crudViewModel
       )
     {
-      // Takes an already built controller; the subscriptions below are what route its replies back
+      // Takes an already built controller; SubscribeToController is what routes its replies back
       // into the view model.
       m_EmptyCRUDController = crudController;
       m_CRUDViewModel = crudViewModel;
       this.ControllerType = controllerType;
 
-      m_EmptyCRUDController.OnMessage 
-        += new ObjectParamDelegate(M_EmptyCRUDController_OnMessage);
-      m_EmptyCRUDController.OnExceptionObject 
-        += new EmptyCRUDController<T>.ObjectDelegate(M_EmptyCRUDController_OnExceptionObject);
-      m_EmptyCRUDController.OnError 
-        += new EmptyCRUDController<T>.ObjectDelegate(M_EmptyCRUDController_OnError);
-      m_EmptyCRUDController.OnContentObject 
-        += new EmptyCRUDController<T>.ContentObjectDelegate(M_EmptyCRUDController_OnContentObject);
-      m_EmptyCRUDController.OnContentObjectList 
-        += new EmptyCRUDController<T>.ContentObjectListDelegate(M_EmptyCRUDController_OnContentObjectList);
+      SubscribeToController();
     }
 
     public EmptyCRUDProcessor
@@ -132,7 +123,99 @@
       m_CRUDViewModel = crudViewModel;
       this.ControllerType = controllerType;
 
-      // Same five subscriptions as the first constructor, attached to the controller just built.
+      // Same subscriptions as in the first constructor, attached to the controller just built.
+      SubscribeToController();
+    }
+
+    /// <summary>
+    /// Processing is set to true here but only cleared by an event handler, so the view model stays
+    /// in the processing state until the controller raises one of the subscribed events.
+    /// </summary>
+    public override T Create()
+    {
+      m_CRUDViewModel.SetProcessing(true);
+      m_CRUDViewModel.SetStatus("creating");
+      ReportMessage(new ActionMessage() { Message = "EmptyCRUDProcessor creating content object." });
+
+      return m_EmptyCRUDController.Create();
+    }
+
+    public override T Read()
+    {
+      m_CRUDViewModel.SetProcessing(true);
+      m_CRUDViewModel.SetStatus("reading");
+      ReportMessage(new ActionMessage() { Message = "EmptyCRUDProcessor reading content object." });
+
+      return m_EmptyCRUDController.Read();
+    }
+
+    public override T Update()
+    {
+      m_CRUDViewModel.SetProcessing(true);
+      m_CRUDViewModel.SetStatus("updating");
+      ReportMessage(new ActionMessage() { Message = "EmptyCRUDProcessor updating content object." });
+
+      return m_EmptyCRUDController.Update();
+    }
+
+    public override T Delete()
+    {
+      m_CRUDViewModel.SetProcessing(true);
+      m_CRUDViewModel.SetStatus("deleting");
+      ReportMessage(new ActionMessage() { Message = "EmptyCRUDProcessor deleting content object." });
+
+      return m_EmptyCRUDController.Delete();
+    }
+
+    public override List<T> List()
+    {
+      m_CRUDViewModel.SetProcessing(true);
+      m_CRUDViewModel.SetStatus("listing");
+      ReportMessage(new ActionMessage() { Message = "EmptyCRUDProcessor listing content objects." });
+
+      return m_EmptyCRUDController.List();
+    }
+
+    /// <summary>
+    /// The target name is part of the logged message, e.g. target "Ping" logs "EmptyCRUDProcessor
+    /// invoking Ping method.".
+    /// </summary>
+    public override object EmptyMethod(string target)
+    {
+      m_CRUDViewModel.SetProcessing(true);
+      m_CRUDViewModel.SetStatus("processing");
+      ReportMessage(new ActionMessage() { Message = string.Format("EmptyCRUDProcessor invoking {0} method.", target) });
+
+      return m_EmptyCRUDController.EmptyMethod(target);
+    }
+
+    public T MethodContent(string target)
+    {
+      m_CRUDViewModel.SetProcessing(true);
+      m_CRUDViewModel.SetStatus("processing");
+      ReportMessage(new ActionMessage() { Message = string.Format("EmptyCRUDProcessor invoking {0} method.", target) });
+
+      // Reaches MethodContent by viewing the wrapped controller as WCFEmptyCRUDController<T>; the
+      // reply comes back through OnContentObject like the other calls.
+      return (m_EmptyCRUDController as WCFEmptyCRUDController<T>).MethodContent(target);
+    }
+
+    public List<T> MethodContentList(string target)
+    {
+      m_CRUDViewModel.SetProcessing(true);
+      m_CRUDViewModel.SetStatus("processing");
+      ReportMessage(new ActionMessage() { Message = string.Format("EmptyCRUDProcessor invoking {0} method.", target) });
+
+      // Same pattern as MethodContent, with the list reply arriving through OnContentObjectList.
+      return (m_EmptyCRUDController as WCFEmptyCRUDController<T>).MethodContentList(target);
+    }
+
+    /// <summary>
+    /// Attaches the five event handlers to the wrapped controller. Both constructors call this last,
+    /// once the controller, the view model and the controller type have been assigned.
+    /// </summary>
+    private void SubscribeToController()
+    {
       m_EmptyCRUDController.OnMessage
         += new ObjectParamDelegate(M_EmptyCRUDController_OnMessage);
       m_EmptyCRUDController.OnExceptionObject
@@ -146,86 +229,19 @@
     }
 
     /// <summary>
-    /// Processing is set to true here but only cleared by an event handler, so the view model stays
-    /// in the processing state until the controller raises one of the subscribed events.
-    /// </summary>
-    public override T Create()
-    {
-      m_CRUDViewModel.SetProcessing(true);
-      m_CRUDViewModel.SetStatus("creating");
-      ReportMessage(new ActionMessage() { Message = "EmptyCRUDProcessor creating content object." });
-
-      return m_EmptyCRUDController.Create();
-    }
-
-    public override T Read()
-    {
-      m_CRUDViewModel.SetProcessing(true);
-      m_CRUDViewModel.SetStatus("reading");
-      ReportMessage(new ActionMessage() { Message = "EmptyCRUDProcessor reading content object." });
-
-      return m_EmptyCRUDController.Read();
-    }
-
-    public override T Update()
-    {
-      m_CRUDViewModel.SetProcessing(true);
-      m_CRUDViewModel.SetStatus("updating");
-      ReportMessage(new ActionMessage() { Message = "EmptyCRUDProcessor updating content object." });
-
-      return m_EmptyCRUDController.Update();
-    }
-
-    public override T Delete()
-    {
-      m_CRUDViewModel.SetProcessing(true);
-      m_CRUDViewModel.SetStatus("deleting");
-      ReportMessage(new ActionMessage() { Message = "EmptyCRUDProcessor deleting content object." });
-
-      return m_EmptyCRUDController.Delete();
-    }
-
-    public override List<T> List()
-    {
-      m_CRUDViewModel.SetProcessing(true);
-      m_CRUDViewModel.SetStatus("listing");
-      ReportMessage(new ActionMessage() { Message = "EmptyCRUDProcessor listing content objects." });
-
-      return m_EmptyCRUDController.List();
-    }
-
-    /// <summary>
-    /// The target name is part of the logged message, e.g. target "Ping" logs "EmptyCRUDProcessor
-    /// invoking Ping method.".
-    /// </summary>
-    public override object EmptyMethod(string target)
-    {
-      m_CRUDViewModel.SetProcessing(true);
-      m_CRUDViewModel.SetStatus("processing");
-      ReportMessage(new ActionMessage() { Message = string.Format("EmptyCRUDProcessor invoking {0} method.", target) });
-
-      return m_EmptyCRUDController.EmptyMethod(target);
-    }
-
-    public T MethodContent(string target)
-    {
-      m_CRUDViewModel.SetProcessing(true);
-      m_CRUDViewModel.SetStatus("processing");
-      ReportMessage(new ActionMessage() { Message = string.Format("EmptyCRUDProcessor invoking {0} method.", target) });
-
-      // Reaches MethodContent by viewing the wrapped controller as WCFEmptyCRUDController<T>; the
-      // reply comes back through OnContentObject like the other calls.
-      return (m_EmptyCRUDController as WCFEmptyCRUDController<T>).MethodContent(target);
-    }
-
-    public List<T> MethodContentList(string target)
-    {
-      m_CRUDViewModel.SetProcessing(true);
-      m_CRUDViewModel.SetStatus("processing");
-      ReportMessage(new ActionMessage() { Message = string.Format("EmptyCRUDProcessor invoking {0} method.", target) });
-
-      // Same pattern as MethodContent, with the list reply arriving through OnContentObjectList.
-      return (m_EmptyCRUDController as WCFEmptyCRUDController<T>).MethodContentList(target);
+    /// Copies the stored errors and appends one ErrorObject with an empty field and the exception
+    /// message, so errors build up across calls: two stored errors become three.
+    /// </summary>
+    private void AppendExceptionError(MethodEventArgs eventArgs)
+    {
+      List<ErrorObject> errors = new List<ErrorObject>();
+      var errs = m_CRUDViewModel.GetErrors();
+      if (errs != null)
+      {
+        errors.AddRange(errs);
+      }
+      errors.Add(new ErrorObject() { field = "", defaultMessage = eventArgs.ExceptionMessage });
+      m_CRUDViewModel.SetErrors(errors.ToArray());
     }
 
     // Event Handler
@@ -246,23 +262,11 @@
 
       m_CRUDViewModel.SetProcessing(false);
       m_CRUDViewModel.SetStatus("content");
-      // On failure the existing errors are copied and one ErrorObject with an empty field and the
-      // exception message is appended, so errors build up across calls: two stored errors become
-      // three. The content is left as it was.
+      // On failure the exception message is appended to the stored errors and the content is left
+      // as it was.
       if (eventArgs.Exception)
       {
-        List<ErrorObject> errors = null;
-        var errs = m_CRUDViewModel.GetErrors();
-        if (errs != null)
-        {
-          errors = new List<ErrorObject>(errs);
-        }
-        else
-        {
-          errors = new List<ErrorObject>();
-        }
-        errors.Add(new ErrorObject() { field = "", defaultMessage = eventArgs.ExceptionMessage });
-        m_CRUDViewModel.SetErrors(errors.ToArray());
+        AppendExceptionError(eventArgs);
       }
       else
       {
@@ -286,18 +290,7 @@
       // message is appended.
       if (eventArgs.Exception)
       {
-        List<ErrorObject> errors = null;
-        var errs = m_CRUDViewModel.GetErrors();
-        if (errs != null)
-        {
-          errors = new List<ErrorObject>(errs);
-        }
-        else
-        {
-          errors = new List<ErrorObject>();
-        }
-        errors.Add(new ErrorObject() { field = "", defaultMessage = eventArgs.ExceptionMessage });
-        m_CRUDViewModel.SetErrors(errors.ToArray());
+        AppendExceptionError(eventArgs);
       }
       else
       {
@@ -324,18 +317,7 @@
       m_CRUDViewModel.SetException(eventArgs.ExceptionMessage);
       if (eventArgs.Exception)
       {
-        List<ErrorObject> errors = null;
-        var errs = m_CRUDViewModel.GetErrors();
-        if (errs != null)
-        {
-          errors = new List<ErrorObject>(errs);
-        }
-        else
-        {
-          errors = new List<ErrorObject>();
-        }
-        errors.Add(new ErrorObject() { field = "", defaultMessage = eventArgs.ExceptionMessage });
-        m_CRUDViewModel.SetErrors(errors.ToArray());
+        AppendExceptionError(eventArgs);
       }
       this.ReportViewModel(m_CRUDViewModel, eventArgs);
       ReportMessage(new ActionMessage() { Message = string.Format("EmptyCRUDProcessor reporting exception complete.", (string)contentObject) });
